The six denoising methods are described over and over in the denoising operation. Their ids are written out as separate string literals in the option list and in three further switches, and nothing ties these together. Adding or renaming a method means touching all of them, and one slip gives a crash, a stale filter or a needlessly rebuilt one. Each id should be spelled once, and choosing a method's filter and filling in its parameters should happen together. Saved settings, script names, the option list and the filter reuse between repeated configurations must stay as they are.

The operation keeps the chosen method as a string in its settings and has to turn that string into a concrete filter with the right parameters. Today this takes three steps spread over three members. UpdateOperationFromSettings calls SwitchMethod, SwitchMethod asks CurrentMethodId which id belongs to the present Filter, and only then does UpdateOperationFromSettings run its own switch to copy the parameters. MethodOptions holds the same ids a fourth time, for display.

Each of those four places spells the ids as bare literals. The comment above MethodOptions admits the cost: every Value must match the case labels in SwitchMethod, CurrentMethodId and UpdateOperationFromSettings. The compiler checks none of it, because a misspelled string is still a valid string. The rule lives only in prose, and the next person to add a seventh method has to follow it by hand in all of these places.

The ways it can go wrong differ by place, which makes mistakes harder to recognise. If SwitchMethod lacks a method that the parameter switch knows, Filter keeps its old type, the as-cast gives null and the first Diameter assignment throws a NullReferenceException. If CurrentMethodId lacks it, the id never compares equal and each update builds a fresh filter. If the parameter switch lacks it, the filter is created but keeps whatever parameter values it starts with.

The root cause is that the type of a method's filter is stated three times: once to recognise it, once to create it and once to cast to it. The cast in the parameter switch already answers the recognition question. If Filter as MedianDenoisingFilter is not null, the current filter is the right one; if it is null, a new one is needed. So CurrentMethodId computes a string only for SwitchMethod to compare it with another string, and the cast right after that repeats the type test anyway.

I therefore fold creation into the parameter switch. Each case keeps its as-cast, and when that yields null it creates the filter and assigns it to both the local and Filter before copying the parameters. SwitchMethod and CurrentMethodId then have no job left and go away. What a method needs at run time, its type and its parameters, stands in one case that can be read on its own.

For the ids I introduce six private string constants, which both MethodOptions and the case labels use. A typo in a constant's name no longer compiles, and the text itself exists once. I keep them private because nothing outside needs them for this purpose: the view model works from MethodOptions and the operation's Method, and both keep their shape and their values. Being compile-time constants, they are allowed as case labels, which static readonly fields would not be.

A table with one entry per method, holding id, display name and a delegate that prepares the filter, would go a step further and tie the option list to the behaviour as well. I decide against it. The six methods take different parameters, so each entry would carry a lambda reaching into the operation's private settings, and MethodOptions would have to be derived from the table in the right initialisation order. For six stable entries the switch is easier to read and to step through.

A generic helper that returns the current filter or creates one is also tempting, since the null check repeats six times. It would need a type constraint matching whatever type Filter is declared as, and it would save only two lines per case. The repeated pair of lines is short, the compiler checks the types in it, and a wrong type name there does not compile against the local it is assigned to.

Take a switch from one method to another. Filter is a BilateralDenoisingFilter and the settings say Median, with a Diameter of 3 and a Rank of 0.5. Under the present code CurrentMethodId returns "Bilateral", which differs from "Median", so SwitchMethod assigns a new MedianDenoisingFilter and the Median case then sets 3 and 0.5 on it. With the new code the cast in the Median case gives null, a MedianDenoisingFilter is created and assigned to Filter, and the same two values are set. The order stays too: Filter is replaced first and the parameters follow.

Now the repeated case, where nothing but the diameter changes. Filter is already a MedianDenoisingFilter and the Diameter goes from 3 to 5. Today CurrentMethodId returns "Median", SwitchMethod returns early, and the existing object receives 5. Afterwards the cast succeeds, the null branch is skipped, and the same object receives 5. I only assign Filter inside that branch, rather than unconditionally at the end of each case, because its setter probably does more than store a reference and should not run on every update.

Ids outside the known six need care, because settings come from JSON and can hold anything. At present SwitchMethod returns at once for null or an empty string, and an id such as "Unknown" falls through both switches. In every one of these situations Filter stays as it is and only Strategy.PerformPlaneWise is updated. A C# switch on a null string simply matches no case, so the single switch behaves the same without a guard of its own. Whether an unrecognised id ought to be reported is a fair question, but it would change results, and I leave it out.

The constants carry exactly the strings used now: Bilateral, DiscreteGaussian, CurvatureFlow, Mean, Median and ParticleEnhancement. Since Method is stored in the settings by that text, changing any of them would orphan saved documents, so I say so in a comment beside them. The display names in MethodOptions are a different matter and remain literals: "Flow-driven" is what a user sees and a script passes, and it appears only there. The order of the options stays as well, which matters because the view model falls back to a matching-or-first lookup.

Several comments become false and have to follow. The overview at the top of the source and the remark in the constructor both mention SwitchMethod, and the summary on MethodOptions lists the places that must agree. The summary now asks for one case in UpdateOperationFromSettings per option. That one obligation remains: an option without a case would still be offered and leave the filter untouched. It is a single place to check instead of three, which I think is an acceptable remainder.

A test should walk through every entry of MethodOptions, set Method to its Value, configure the operation and check that Filter has the expected type and carries the diameter from the settings. It should also configure twice without changing the method and assert that Filter is the same instance, and set an unknown id and assert that the previous filter remains. The Median and Bilateral cases deserve an extra assertion on Rank and IntensityRange, since those are copied for one method only. Together these pin down the behaviour that must survive.

@@ -2,7 +2,7 @@
  * Wraps one of six denoising filters as a voxel operation. All user-facing settings live in a
  * single DenoisingOperationSettings object, which is saved and loaded as JSON. Property setters
  * only write into that object and raise change notifications. UpdateOperationFromSettings then
- * uses SwitchMethod to make Filter an instance of the chosen method's type and copies that
+ * makes Filter an instance of the chosen method's type, unless it already is one, and copies that
  * method's parameters onto it. The constructor, LoadJsonSettings and Configure all run that
  * update, so the filter reflects the current settings before Configure checks it against the
  * connected input's extent.
@@ -30,9 +30,17 @@
 
         public const string Id = "calnera.analysis.voxel.Denoising";
 
-        /// <summary>
-        /// Pairs display names with the method ids stored in settings. Each Value must match the
-        /// case labels in SwitchMethod, CurrentMethodId and UpdateOperationFromSettings. Name is
+        // Method ids as they are written to saved settings; their text must not change.
+        private const string BilateralMethodId = "Bilateral";
+        private const string DiscreteGaussianMethodId = "DiscreteGaussian";
+        private const string CurvatureFlowMethodId = "CurvatureFlow";
+        private const string MeanMethodId = "Mean";
+        private const string MedianMethodId = "Median";
+        private const string ParticleEnhancementMethodId = "ParticleEnhancement";
+
+        /// <summary>
+        /// Pairs display names with the method ids stored in settings. Each Value is one of the ids
+        /// above and needs its own case in UpdateOperationFromSettings. Name is
         /// what scripts pass through MethodName, so "Flow-driven" selects "CurvatureFlow".
         /// </summary>
         public static readonly OptionItem<string>[] MethodOptions = new OptionItem<string>[]
@@ -40,32 +48,32 @@
             new OptionItem<string>
             {
                 Name = "Bilateral",
-                Value = "Bilateral"
+                Value = BilateralMethodId
             },
             new OptionItem<string>
             {
                 Name = "Discrete Gaussian",
-                Value = "DiscreteGaussian"
+                Value = DiscreteGaussianMethodId
             },
             new OptionItem<string>
             {
                 Name = "Flow-driven",
-                Value = "CurvatureFlow"
+                Value = CurvatureFlowMethodId
             },
             new OptionItem<string>
             {
                 Name = "Mean",
-                Value = "Mean"
+                Value = MeanMethodId
             },
             new OptionItem<string>
             {
                 Name = "Median",
-                Value = "Median"
+                Value = MedianMethodId
             },
             new OptionItem<string>
             {
                 Name = "Particle enhancement",
-                Value = "ParticleEnhancement"
+                Value = ParticleEnhancementMethodId
             }
         };
 
@@ -306,7 +314,7 @@
         public DenoisingImageToImageOperation(OperationDescriptor descriptor) : base(descriptor)
         {
             // Defaults must exist before UpdateOperationFromSettings, which reads m_settings and
-            // creates the first Filter through SwitchMethod.
+            // creates the first Filter.
             m_settings = DenoisingOperationSettings.CreateDefault();
 
             // update underlying operation and save defaults as current values  
@@ -337,50 +345,61 @@
         // Function to apply settings to Filter 
         private void UpdateOperationFromSettings()
         {
-            // SwitchMethod must run first so the as-casts below find a filter of the matching
-            // type.
-            SwitchMethod(m_settings.Method);
+            // Each case creates a fresh filter only when the current one is of another type, so
+            // repeated Configure calls keep the same filter object.
             switch (m_settings.Method)
             {
                 // Each case copies only the parameters its method uses. The rest, such as Rank for
-                // Bilateral, stay in m_settings, so switching back restores them. A method id with
-                // no case leaves Filter untouched.
-                case "Bilateral":
+                // Bilateral, stay in m_settings, so switching back restores them. A null, empty or
+                // unrecognised method id has no case and leaves Filter untouched.
+                case BilateralMethodId:
                     {
                         var bilateral = Filter as BilateralDenoisingFilter;
+                        if (bilateral == null)
+                            Filter = bilateral = new BilateralDenoisingFilter();
                         bilateral.Diameter = m_settings.Diameter;
                         bilateral.IntensityRange = m_settings.IntensityRange;
                         break;
                     }
-                case "CurvatureFlow":
+                case CurvatureFlowMethodId:
                     {
                         var curvatureFlow = Filter as CurvatureFlowDenoisingFilter;
+                        if (curvatureFlow == null)
+                            Filter = curvatureFlow = new CurvatureFlowDenoisingFilter();
                         curvatureFlow.Diameter = m_settings.Diameter;
                         curvatureFlow.StrengthPercentage = m_settings.StrengthPercentage;
                         break;
                     }
-                case "DiscreteGaussian":
+                case DiscreteGaussianMethodId:
                     {
                         var discreteGaussian = Filter as DiscreteGaussianDenoisingFilter;
+                        if (discreteGaussian == null)
+                            Filter = discreteGaussian = new DiscreteGaussianDenoisingFilter();
                         discreteGaussian.Diameter = m_settings.Diameter;
                         break;
                     }
-                case "Mean":
+                case MeanMethodId:
                     {
                         var mean = Filter as MeanDenoisingFilter;
+                        if (mean == null)
+                            Filter = mean = new MeanDenoisingFilter();
                         mean.Diameter = m_settings.Diameter;
                         break;
                     }
-                case "Median":
+                case MedianMethodId:
                     {
                         var median = Filter as MedianDenoisingFilter;
+                        if (median == null)
+                            Filter = median = new MedianDenoisingFilter();
                         median.Diameter = m_settings.Diameter;
                         median.Rank = m_settings.Rank;
                         break;
                     }
-                case "ParticleEnhancement":
+                case ParticleEnhancementMethodId:
                     {
                         var particleEnhancement = Filter as ParticleEnhancementDenoisingFilter;
+                        if (particleEnhancement == null)
+                            Filter = particleEnhancement = new ParticleEnhancementDenoisingFilter();
                         particleEnhancement.Diameter = m_settings.Diameter;
                         particleEnhancement.Strength = m_settings.Strength;
                         break;
@@ -390,61 +409,6 @@
             // Plane-wise mode reaches the processing Strategy for every method, including when
             // Method matched no case above.
             Strategy.PerformPlaneWise = m_settings.PerformPlaneWise;
-        }
-
-        /// <summary>
-        /// Creates a fresh filter only when the requested id differs from the current filter's id,
-        /// so repeated Configure calls keep the same filter object. Null, empty or unrecognised ids
-        /// leave Filter as it is.
-        /// </summary>
-        private void SwitchMethod(string methodId)
-        {
-            if (String.IsNullOrEmpty(methodId))
-                return;
-
-            if (CurrentMethodId() == methodId)
-                return;
-
-            switch (methodId)
-            {
-                case "Bilateral":
-                    Filter = new BilateralDenoisingFilter();
-                    break;
-                case "CurvatureFlow":
-                    Filter = new CurvatureFlowDenoisingFilter();
-                    break;
-                case "DiscreteGaussian":
-                    Filter = new DiscreteGaussianDenoisingFilter();
-                    break;
-                case "Mean":
-                    Filter = new MeanDenoisingFilter();
-                    break;
-                case "Median":
-                    Filter = new MedianDenoisingFilter();
-                    break;
-                case "ParticleEnhancement":
-                    Filter = new ParticleEnhancementDenoisingFilter();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the current Filter's type back to its method id. A null Filter or any other type
-        /// gives null, which never equals a non-empty id, so SwitchMethod then creates a new
-        /// filter.
-        /// </summary>
-        private string CurrentMethodId()
-        {
-            switch (Filter)
-            {
-                case BilateralDenoisingFilter _: return "Bilateral";
-                case CurvatureFlowDenoisingFilter _: return "CurvatureFlow";
-                case DiscreteGaussianDenoisingFilter _: return "DiscreteGaussian";
-                case MeanDenoisingFilter _: return "Mean";
-                case MedianDenoisingFilter _: return "Median";
-                case ParticleEnhancementDenoisingFilter _: return "ParticleEnhancement";
-                default: return null;
-            };
         }
 
         /// <summary>
